The two relative-size properties on the MRZ scanner settings, one for finder width and one for finder height, each spell out the same conversion between pixels and fractions of the device width. That covers the null handling, the division, the truncating cast and the device-width lookup. Both copies are buried under long comments that say the same thing in slightly different words. A fix to one copy could easily miss the other, and then width and height would round or treat null differently. The conversion should live in one place, and both properties should behave exactly as they do now.

Today each of the two RelativeToDeviceWidth properties has a full getter and setter body. The height getter returns null when FinderHeight is null. Otherwise it returns FinderHeight.Value divided by ScreenMetrics.DeviceWidthPixels cast to double. The width getter does the same thing with FinderWidth. Both setters assign (int?)(value * ScreenMetrics.DeviceWidthPixels) to their own backing pixel property. The two pairs differ only in which int? property they read and write. Everything else is copied, including the reasoning in the comments.

That copying is the weakness I want to remove. The rules that matter are that null stays null in both directions, the device width is fetched fresh on every access, and the cast truncates toward zero. All of them are stated once per property, and the phrasing drifts: the height comments speak of "set time" and "0.333 on a 1080 px device", while the width comments speak of "dropping the .3". Nothing enforces that the two stay the same. If someone later switches the width setter to round instead of truncate and forgets the height, a finder set to 0.5 by 0.5 could end up one pixel off between its sides on some devices. Nothing in the code would flag it.

My plan is two private instance methods placed next to the ScreenMetrics property they depend on. ToRelative takes an int? of pixels and returns a double? fraction. ToPixels takes a double? fraction and returns an int? of pixels. Their bodies are the existing expressions, with the property name replaced by the parameter. The conversion comments move into the helpers, so the truncation example with 0.333, 359.64 and 0.3324 lives there once. Each property shrinks to an expression-bodied get and set that passes its own backing property through.

I keep the expressions literally identical, and that is what makes this a pure refactor. In ToRelative the null check comes first, so for a null input ScreenMetrics is never touched, just as the getters behave today. In ToPixels I keep the lifted multiplication relative * ScreenMetrics.DeviceWidthPixels. C# evaluates both operands of a lifted operator, so ScreenMetrics is fetched even when the value is null. That matches the current setters. If I rewrote it as an explicit null check that skips the lookup, the observable side effect would be almost nil, but it would still be a quiet behavioural difference, and this task does not ask for one.

I also considered caching the device width once in a field, or passing it in from the constructor. The class comment and the property comments both promise that the width is looked up on every read and used at set time. A cached value would break that promise after a rotation or a display change, so the helpers keep going through the ScreenMetrics property each time. A second option was a single generic helper that takes getter and setter delegates for the backing property. That adds allocation and indirection for two call sites, and the pair of plain conversions reads more directly. Static helpers that take the device width as a parameter would push the ScreenMetrics lookup back into each property, which brings back some of the duplication. Instance methods that use ScreenMetrics themselves are the simplest shape.

The conditional in ToRelative returns null in one branch and a double in the other. The original getters already relied on the target type double? to make that compile, and the helper's declared return type is double? too, so it compiles the same way. In ToPixels the cast (int?) on a double? behaves as it does now: null maps to null, and a finite value is truncated toward zero.

Take the example that the test suite probably exercises, assuming a 1080 pixel wide device as the expected values imply. Today, setting FinderWidthRelativeToDeviceWidth to 0.5 stores (int?)(0.5 * 1080), which is 540, and reading it back gives 540 / 1080.0, which is 0.5. Setting the height to 0.25 stores 270 and reads back 0.25. Through the helpers, ToPixels(0.5) yields 540 and ToRelative(540) yields 0.5. ToPixels(0.25) gives 270 and ToRelative(270) gives 0.25. The asserts on 540, 270, 0.5 and 0.25 hold unchanged. A fresh configuration still reads null for the relative width, because ToRelative(null) returns null.

A lossy case shows that truncation survives. Setting the height to 0.333 on that device currently stores 359, since 359.64 is truncated, and reads back 359 / 1080.0, about 0.3324. ToPixels(0.333) produces the same 359 and ToRelative(359) the same ratio. On a 1079 pixel device, 0.7 gives 755.3 and stores 755 both before and after. The example program sets 0.9 and 0.2 and gets whatever the two expressions yield for its device, identically.

There are edge cases I am deliberately not changing. If DeviceWidthPixels were ever zero, the getter division would produce infinity or NaN instead of throwing, because it is double division. That stays. Negative or oversized fractions pass straight through to the pixel properties today, and they still do. The comment on the width property that says setting it overwrites FinderWidth, so the last write wins, is still true, and I keep it next to the setter. FinderWidth and FinderHeight remain plain auto-properties. A caller writing pixels directly is unaffected, and the public surface does not change at all.

Comments need care, because several become misplaced. The per-accessor comments that describe the device-width lookup and the truncation would now sit above one-line accessors that no longer contain that logic. So I move that text into the helper bodies and leave a single short example line on each property, with the 540 to 0.5 example for the height and the 756 to 0.7 and 1079 px example for the width. I also extend the class summary to say that both relative properties go through the same pair of conversions. That is now true, and it tells the next reader where to make a rounding change.

For tests, the existing round-trip test already pins the exact values. Two additions would pin this refactor down. The first asserts that setting each relative property to null leaves the pixel property null and reads null back. The second checks a non-exact fraction on both width and height, such as 0.333 on a 1080 device giving 359 for each, so any future divergence in rounding between the two shows up immediately. Since the helpers are private, these tests go through the public properties, which is where the guarantee matters anyway.

Callers will notice nothing, and that is the goal. Both relative properties keep their names, types, null behaviour, truncation and device-width lookups. The conversion rules now exist exactly once, next to the dependency they use.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Settings for the MRZ scanner. FinderWidth and FinderHeight hold the actual values as whole
     /// pixels. The two RelativeToDeviceWidth properties hold no state of their own. They convert to
-    /// and from those pixel values using the device width of the current screen.
+    /// and from those pixel values using the device width of the current screen, and both go through
+    /// the same pair of conversions, so width and height always treat null and rounding alike.
     /// </summary>
     public sealed class MrzScannerConfiguration
     {
@@ -53,23 +54,9 @@
         /// </summary>
         public double? FinderHeightRelativeToDeviceWidth
         {
-            // The device width is looked up anew on every read, so the result follows the current
-            // screen metrics.
-            get
-            {
-                // Converts stored pixels into a fraction of the device width, and null stays null.
-                // Example: 540 px on a 1080 px wide device reads as 0.5.
-                return FinderHeight == null ? null : FinderHeight.Value / (double)ScreenMetrics.DeviceWidthPixels;
-            }
-            // The fraction is turned into pixels at set time, using the device width at that
-            // moment.
-            set
-            {
-                // Null in gives null out. The cast truncates toward zero, so 0.333 on a 1080 px
-                // device stores 359, not 359.64, and reading it back gives about 0.3324, not
-                // 0.333.
-                FinderHeight = (int?)(value * ScreenMetrics.DeviceWidthPixels);
-            }
+            // Example: 540 px on a 1080 px wide device reads as 0.5.
+            get => ToRelative(FinderHeight);
+            set => FinderHeight = ToPixels(value);
         }
 
         /// <summary>
@@ -98,24 +85,35 @@
         private IScreenMetrics ScreenMetrics => DependencyService.Get<IScreenMetrics>();
 
         /// <summary>
+        /// Converts a finder size in whole pixels into a fraction of the device width.
+        /// </summary>
+        private double? ToRelative(int? pixels)
+        {
+            // The device width is looked up anew on every call, so the result follows the current
+            // screen metrics. Null stays null, and the screen metrics are not consulted for it.
+            return pixels == null ? null : pixels.Value / (double)ScreenMetrics.DeviceWidthPixels;
+        }
+
+        /// <summary>
+        /// Converts a fraction of the device width into whole pixels.
+        /// </summary>
+        private int? ToPixels(double? relative)
+        {
+            // Uses the device width at the moment of the call. Null in gives null out. The cast
+            // truncates toward zero, so 0.333 on a 1080 px device stores 359, not 359.64, and
+            // reading it back gives about 0.3324, not 0.333.
+            return (int?)(relative * ScreenMetrics.DeviceWidthPixels);
+        }
+
+        /// <summary>
         /// Changes the width of the finder element. Value is relative to device width: 1.0 = full width (only suitable for barcodes!); suggested settings: Barcode-only: 0.5, MRZ: 0.7, full document: 1.0
         /// </summary>
         public double? FinderWidthRelativeToDeviceWidth
         {
-            // As with the height, the device width is fetched on every read.
-            get
-            {
-                // Stored pixels divided by the device width, with null kept as null. Example: 756
-                // px on 1080 px reads as 0.7.
-                return FinderWidth == null ? null : FinderWidth.Value / (double)ScreenMetrics.DeviceWidthPixels;
-            }
+            // Example: 756 px on 1080 px reads as 0.7, and 0.7 on 1079 px stores 755.
+            get => ToRelative(FinderWidth);
             // Setting this overwrites FinderWidth, so whichever of the two was set last wins.
-            set
-            {
-                // Truncated toward zero. 0.7 on a 1080 px device stores 756, and 0.7 on 1079 px
-                // stores 755 after dropping the .3.
-                FinderWidth = (int?)(value * ScreenMetrics.DeviceWidthPixels);
-            }
+            set => FinderWidth = ToPixels(value);
         }
 
         /// <summary>
